The payment states and reply types of a prestación are spread over CronogramaService as bare values: state codes 40, 41, 44 and 45, the keys "P", "B", "PV" and "BV", and rows of positional booleans. Taking a prestación for payment and reversing it are exact opposites, yet only a comment ties the two together, so one can easily be changed without the other. Rewrite this part so that the codes and keys have names, each rule is stated once, and the two opposite steps sit together. Callers must notice nothing: same calls, same order, same values, same error text.

The payment cycle of a prestación is the real subject of this class, and at present it has to be pieced together from literals. `PagoPrestacion` writes state 41 and passes `false, false, true, false`; `ReversarPagoPrestacion` writes 40 and passes the same four booleans to `RemoverPrestacionEstado`; `ActualizarRespuestaPago` tests for 44 and 45 and then passes `false, false, false, true`. Nothing in the code says that these are steps of one cycle.

The existing comments show where this hurts. One says that state 41 and the third flag pair with state 40 and `RemoverPrestacionEstado`, so that a change to one needs the other. That is a rule about two places kept alive by prose in only one of them. Somebody who opens the reversal first sees a cast `(decimal)40` and a note about the order of the calls, but no hint that the opposite step exists.

The reply handling has a similar weakness. The body of `ActualizarRespuestaPago` is an if chain in which two branches test the type key together with `ValorReportado != null`, and both repeat the same nested conversion of the amount. The last else therefore covers two different situations, an unknown key and a known key without an amount, and it takes a comment to explain that.

I want the two opposite steps to be two short private methods next to each other, `TomarParaPago` and `DevolverDePago`. Each holds its history call and its flag call in today's order, and each summary names the other. The service methods then say what they do in one line, and the pairing can be checked by reading a dozen adjacent lines.

The codes and keys become private constants. 40 and 41 are easy to name from the way they are used, as the reset state and the taken state. For 44 and 45 the code only shows that they set the last state flag, so I call them the first and second closing state and say in the comment that this is all the class knows of them. I prefer that to inventing a business meaning such as paid or rejected, which I would only be guessing.

I type the state constants as `decimal`. The reversal already hands a `decimal` to the third parameter of `ActualizarRespuestaPago`, so that is known to be accepted, whereas 41 currently goes in as an integer literal that is probably converted on the way. The number that arrives is 41 in both cases. Comparing the request's `CodEstadoPrestacion` with a `decimal` constant gives the same answer as comparing it with 44 or 45, and a null code, if the property allows one, still equals neither.

The type dispatch moves to `AplicarRespuestaPago`, a switch over `request.Tipo`. A switch on strings is exact and case-sensitive, just like the present `==` comparisons, so "p" or "pv" stays unknown. A null `Tipo` matches no case and reaches the default, which throws the same `ApplicationException` as the else does now.

The amount check does not fit into plain case labels, so it goes into `ObtenerValorReportado`, which either returns the converted amount or throws. Conditional case labels would also do it, but they depend on a newer language version that I cannot confirm for this project, and they would leave the conversion duplicated. With the helper, "PV" and "BV" differ only in the process method they call.

Take a request with type "P" and state 44. Today it calls `ActualizarRespuestaPago` with the message, 44 and the payment date, and then `ActualizarPrestacionEstado` with `false, false, false, true`. In the new form the "P" case makes the same first call, finds that 44 equals `PrimerEstadoDeCierre`, and makes the same second call. With state 41 only the first call happens, before and after.

Now take type "PV". If `ValorReportado` carries 1501.5, the conversion through `Int64` gives 1502 today and the helper gives 1502 too, because I keep that conversion as it stands. If `ValorReportado` is null, today's chain falls through to the else and throws "Tipo de respuesta desconocida". In the new form the helper throws the same exception with the same text, and it does so while the argument is evaluated, so no process method has run by then.

That text is admittedly poor for a known key with a missing amount, and a separate message is tempting. I leave it alone. Consumers may compare the text, and this work is only worth doing if it can be reviewed as free of visible effects. Once the helper exists, changing the message there is a tiny separate decision.

I also considered making the paired writes atomic, since a failure in the second call leaves the first in place. That needs knowledge of how the process object and its engine handle transactions, which would still have to be checked, and it would change what ends up stored after a failure. So I keep the order, history first and flag second, and carry the warning about partial failure over to the places where the calls now live.

One obligation outside this class remains. According to the comment, `CronogramaOTService.ActualizarRespuestaPago` repeats these rules, and a change to the keys, the codes or the rounding must be made in both. Sharing the constants would mean touching that class as well, so here they stay private and the reminder stays in `ActualizarRespuestaPago`, reworded because the branches no longer stand in that method. The process calls themselves are untouched, as are the `Estado` and `EstablecerRespuesta` lines around them, so the response is built as before.

A test should pin down the sequence of calls on the process object, if it can be replaced or observed through a test database. The cases worth having are "P" with 43, 44 and 45, "B", "PV" and "BV" with and without an amount, an unknown key and a null key. For the cycle, it should take a prestación with `ActualizarRespuesta` true and check state 41 with the third flag set, then reverse it and check state 40 with that flag removed. A request with `ActualizarRespuesta` false should write nothing and still return the selected item.

@@ -14,7 +14,9 @@
 namespace EvbeLio.PE.Negocio.ServiciosEntidad
 {
     /// <summary>
-    /// Clase que devuelve los servicios para las prestaciones y sus cronogramas
+    /// Clase que devuelve los servicios para las prestaciones y sus cronogramas.
+    /// The payment cycle is kept in the private methods at the end: TomarParaPago, its opposite
+    /// DevolverDePago, and AplicarRespuestaPago for the replies.
     /// </summary>
     public class CronogramaService : ICronogramaService
     {
@@ -25,6 +27,22 @@
         /// </summary>
         private readonly IResponseService _responseService;
         private readonly IExceptionHandler _exceptionHandler;
+        /// <summary>
+        /// Tipos de respuesta de pago: de la prestacion, del beneficiario y del valor reportado de cada uno
+        /// </summary>
+        private const string TipoPrestacion = "P";
+        private const string TipoBeneficiario = "B";
+        private const string TipoValorPrestacion = "PV";
+        private const string TipoValorBeneficiario = "BV";
+        private const string MensajeTipoDesconocido = "Tipo de respuesta desconocida";
+        /// <summary>
+        /// Estados del pago. All this class knows of the two closing states is that they also set
+        /// the last state flag.
+        /// </summary>
+        private const decimal EstadoReiniciado = 40m;
+        private const decimal EstadoTomadoParaPago = 41m;
+        private const decimal PrimerEstadoDeCierre = 44m;
+        private const decimal SegundoEstadoDeCierre = 45m;
         /// <summary>
         /// Constructor de la clase
         /// </summary>
@@ -109,36 +127,11 @@
             {
                 using (PrestacionEconomicaPrc prestacionEconomicaPrc = new PrestacionEconomicaPrc(_contexto.Motor))
                 {
-                    // This method repeats CronogramaOTService.ActualizarRespuestaPago branch for
-                    // branch. A change to the type keys, the state codes 44 and 45, or the
-                    // rounding of ValorReportado must be made in both.
+                    // CronogramaOTService.ActualizarRespuestaPago follows the same rules. A change
+                    // to the type keys, the closing states, or the rounding of ValorReportado must
+                    // be made in both.
                     decimal codPrestacionEconomica = Convert.ToDecimal(Convert.ToInt64(request.CodPrestacionEconomica));
-
-                    // The comparison is exact. A null Tipo, an unknown key, or "PV"/"BV" without
-                    // ValorReportado ends in the thrown exception and comes back as an error
-                    // response.
-                    if (request.Tipo == "P")
-                    {
-                        // The history is written first. Only states 44 and 45 then set the last
-                        // state flag, and a failure there leaves the history change in place.
-                        prestacionEconomicaPrc.ActualizarRespuestaPago(codPrestacionEconomica, request.Mensaje, request.CodEstadoPrestacion, request.FechaPago);
-
-                        if (request.CodEstadoPrestacion == 44 || request.CodEstadoPrestacion == 45)
-                        {
-                            prestacionEconomicaPrc.ActualizarPrestacionEstado(codPrestacionEconomica, false, false, false, true);
-                        }
-                    }
-                    else if (request.Tipo == "B")
-                        prestacionEconomicaPrc.ActualizarRespuestaPagoBeneficiario(codPrestacionEconomica, request.Mensaje, request.FechaPago);
-
-                    else if (request.Tipo == "PV" && request.ValorReportado != null)
-                        prestacionEconomicaPrc.ActualizarValorReportado(codPrestacionEconomica, Convert.ToDecimal(Convert.ToInt64(request.ValorReportado.Value)));
-
-                    else if (request.Tipo == "BV" && request.ValorReportado != null)
-                        prestacionEconomicaPrc.ActualizarValorReportadoBeneficiario(codPrestacionEconomica, Convert.ToDecimal(Convert.ToInt64(request.ValorReportado.Value)));
-
-                    else
-                        throw new ApplicationException("Tipo de respuesta desconocida");
+                    AplicarRespuestaPago(prestacionEconomicaPrc, codPrestacionEconomica, request);
 
                     _responseService.Estado = true;
                     _responseService.EstablecerRespuesta(true, new ActualizarRespuestaPagoResponse() { Mensaje = "Ok" });
@@ -169,11 +162,7 @@
 
                     if (request.ActualizarRespuesta == true)
                     {
-                        // State 41 and the third flag pair with state 40 and
-                        // RemoverPrestacionEstado in ReversarPagoPrestacion, so a change to one
-                        // needs the other.
-                        prestacionEconomicaPrc.ActualizarRespuestaPago(codPrestacionEconomica, null, 41, null);
-                        prestacionEconomicaPrc.ActualizarPrestacionEstado(codPrestacionEconomica, false, false, true, false);
+                        TomarParaPago(prestacionEconomicaPrc, codPrestacionEconomica);
                     }
                     _responseService.Estado = true;
                     _responseService.EstablecerRespuesta(true, pagoPrestacionItem);
@@ -200,10 +189,7 @@
                 using (PrestacionEconomicaPrc prestacionEconomicaPrc = new PrestacionEconomicaPrc(_contexto.Motor))
                 {
                     decimal codPrestacionEconomica = Convert.ToDecimal(Convert.ToInt64(request.CodPrestacionEconomica));
-                    // The reply is reset to 40 before the flag is removed. A failure in the second
-                    // call leaves the first in place.
-                    prestacionEconomicaPrc.ActualizarRespuestaPago(codPrestacionEconomica, null, (decimal)40, null);
-                    prestacionEconomicaPrc.RemoverPrestacionEstado(codPrestacionEconomica, false, false, true, false);
+                    DevolverDePago(prestacionEconomicaPrc, codPrestacionEconomica);
 
                     _responseService.Estado = true;
                     // The success payload is always an empty item, not the benefit's data.
@@ -219,6 +205,60 @@
                 return _responseService;
             }
         }
-
+        /// <summary>
+        /// Marca la prestacion como tomada para el pago. DevolverDePago undoes these two writes, so
+        /// a change to one needs the other. A failure in the second call leaves the first in place.
+        /// </summary>
+        private static void TomarParaPago(PrestacionEconomicaPrc prestacionEconomicaPrc, decimal codPrestacionEconomica)
+        {
+            prestacionEconomicaPrc.ActualizarRespuestaPago(codPrestacionEconomica, null, EstadoTomadoParaPago, null);
+            prestacionEconomicaPrc.ActualizarPrestacionEstado(codPrestacionEconomica, false, false, true, false);
+        }
+        /// <summary>
+        /// Deshace TomarParaPago. The reply is reset before the flag is removed, and a failure in
+        /// the second call leaves the first in place.
+        /// </summary>
+        private static void DevolverDePago(PrestacionEconomicaPrc prestacionEconomicaPrc, decimal codPrestacionEconomica)
+        {
+            prestacionEconomicaPrc.ActualizarRespuestaPago(codPrestacionEconomica, null, EstadoReiniciado, null);
+            prestacionEconomicaPrc.RemoverPrestacionEstado(codPrestacionEconomica, false, false, true, false);
+        }
+        /// <summary>
+        /// Aplica la respuesta segun su tipo. The comparison is exact, and a null or unknown Tipo throws.
+        /// </summary>
+        private static void AplicarRespuestaPago(PrestacionEconomicaPrc prestacionEconomicaPrc, decimal codPrestacionEconomica, ActualizarRespuestaPagoRequest request)
+        {
+            switch (request.Tipo)
+            {
+                case TipoPrestacion:
+                    // The history is written first. A failure while setting the flag leaves the
+                    // history change in place.
+                    prestacionEconomicaPrc.ActualizarRespuestaPago(codPrestacionEconomica, request.Mensaje, request.CodEstadoPrestacion, request.FechaPago);
+                    if (request.CodEstadoPrestacion == PrimerEstadoDeCierre || request.CodEstadoPrestacion == SegundoEstadoDeCierre)
+                        prestacionEconomicaPrc.ActualizarPrestacionEstado(codPrestacionEconomica, false, false, false, true);
+                    break;
+                case TipoBeneficiario:
+                    prestacionEconomicaPrc.ActualizarRespuestaPagoBeneficiario(codPrestacionEconomica, request.Mensaje, request.FechaPago);
+                    break;
+                case TipoValorPrestacion:
+                    prestacionEconomicaPrc.ActualizarValorReportado(codPrestacionEconomica, ObtenerValorReportado(request));
+                    break;
+                case TipoValorBeneficiario:
+                    prestacionEconomicaPrc.ActualizarValorReportadoBeneficiario(codPrestacionEconomica, ObtenerValorReportado(request));
+                    break;
+                default:
+                    throw new ApplicationException(MensajeTipoDesconocido);
+            }
+        }
+        /// <summary>
+        /// Devuelve el valor reportado como numero entero. A missing value is answered like an unknown type.
+        /// </summary>
+        private static decimal ObtenerValorReportado(ActualizarRespuestaPagoRequest request)
+        {
+            if (request.ValorReportado == null)
+                throw new ApplicationException(MensajeTipoDesconocido);
+
+            return Convert.ToDecimal(Convert.ToInt64(request.ValorReportado.Value));
+        }
     }
 }
